The finance ledger can only be read one week at a time, for the weekly totals as well as for salaries, special income and special expenses. A screen that wants to show a month or a season has to combine the weeks itself. Let callers ask each of these four queries for a number of weeks ending at a given week. Totals should add up, with the closing cash of the last week, and items with the same description should come back as one entry. Asking for one week must behave as it does now, and the ledger must not be altered.

The ledger already keeps everything needed to look at a longer stretch of time, but its queries do not allow it. RecordsForWeek checks one week number and hands back weeks[week - 1]. SalariesForWeek, SpecialIncomeForWeek and SpecialExpensesForWeek each skip every record whose week differs from the one requested. Anyone who wants the last four weeks has to make four calls per query and do the adding up outside the ledger.

That adding up is easy to get wrong. The income and money fields of WeekRecords are flows and can be summed, whereas finalCash is a balance: summing it across weeks gives a meaningless figure. The rule that a period closes with the cash of its last week belongs next to the data. The itemized lists have a similar trap. RecordsForWeek returns the stored object, and so do the entries in the other lists, so a caller that accumulates into one of them changes the ledger itself and probably the next save along with it.

I want a period to be described by its last week and a length, with the length optional and defaulting to one. Existing calls such as the finance panel's RecordsForWeek(week) and SalariesForWeek(week) still compile and mean the same thing. The pay day code already asks for special income with a variable called weekEnding, so a period that ends at the given week fits how the program thinks about it. A pair of first and last week numbers would also work, but it would need a second set of methods and raise the question of a reversed pair.

For the totals, a length of one keeps returning the stored entry, exactly as now. For anything longer I build a new WeekRecords, start its finalCash from the last week, and walk backward adding the other five fields. Say week 4 has moneyIn 300, moneyOut 120 and finalCash 1180, and week 5 has 200, 80 and 1300. Today asking for week 5 gives 200, 80 and 1300, and nothing gives the pair. With a length of two, week 5 gives moneyIn 500, moneyOut 200 and finalCash 1300, and both stored weeks keep their values.

The three itemized queries share the same need, so one private helper decides whether a record falls in the period and how it enters the result. A record is out if its week is after the requested week, or at or before week minus weekCount. With a length of one that leaves only records whose week equals the requested one, which is the present test. In that case the helper adds the stored record itself, so single-week callers receive the same objects in the same order.

For longer periods the helper merges by description, because a season of salaries would otherwise repeat every athlete once per paid week. Take a special called Repairs with -100 in week 4 and -50 in week 5. Today SpecialExpensesForWeek(5) yields one entry of -50, and with a length of two it yields one entry of -150. The merged entry is a fresh FinanceRecord, so later additions land on the copy and never on the ledger. I give it the last week of the period as its week number, and the comment on FinanceRecord has to say so, since it currently ties week to the moment of recording.

The sign filter for specials stays in the two query methods and runs on each stored record before any merging. If one description brings in 100 in week 4 and costs 100 in week 5, the income list for the two weeks shows 100 and the expenses list shows -100. Filtering after merging would net them to zero and hide both, which would be a poor account of the period.

The edges need a decision. A period that reaches back before week 1 simply covers the weeks that exist, so week 2 with a length of four totals weeks 1 and 2. A length below one describes no weeks: the totals query returns null, as it does for a week out of range, and the itemized queries return an empty list. A week past the current one still gives null from RecordsForWeek, while the itemized queries return whatever records fall inside the span, since they do not check the upper bound today either.

Nothing about recording or storage has to move. Period results are worked out on request and never put into the static lists, so the saved layout stays as it is. Apart from the FinanceRecord remark, the comment on WeekRecords needs a sentence about finalCash in a total.

Tests should pin the single-week case first: the same object back from RecordsForWeek, and the same entries from the lists. Then a two-week total with differing cash, a merged description, opposite signs under one description, a period running past week 1, and a length of zero. The most valuable one asks for a merged period twice and checks that the second answer equals the first, because that fails as soon as merging touches a stored record.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// week is 1-based and equals weeks.Count at the time the record is added.
+/// week is 1-based and equals weeks.Count at the time the record is added. A record merged over
+/// several weeks by a query carries the last week of that period instead.
 /// </summary>
 public class FinanceRecord
 {
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// finalCash is the team's cash captured at the most recent recording in that week, or when the
-/// week was padded in.
+/// week was padded in. In a total over several weeks it is the finalCash of the last week.
 /// </summary>
 public class WeekRecords
 {
@@ -136,47 +137,84 @@
     /// Pads to the current week first, so asking for the current week always yields a record. week
     /// is 1-based; for example, week 3 returns weeks[2]. Values below 1 or past the padded count
     /// return null.
-    /// </summary>
-    public static WeekRecords RecordsForWeek(int week)
+    /// weekCount is the number of weeks covered, ending with week. Above 1 the result is a new
+    /// total, not a ledger entry, and covers only weeks that exist. Below 1 returns null.
+    /// </summary>
+    public static WeekRecords RecordsForWeek(int week, int weekCount = 1)
     {
         CheckCurrentWeek();
-        if (week < 1 || week > weeks.Count) return null;
-        return weeks[week - 1];
-    }
-
-    public static List<FinanceRecord> SalariesForWeek(int week)
+        if (week < 1 || week > weeks.Count || weekCount < 1) return null;
+        if (weekCount == 1) return weeks[week - 1];
+        // Cash is a balance, so it comes from the last week; the other fields are summed.
+        var total = new WeekRecords() { finalCash = weeks[week - 1].finalCash };
+        for (int index = week - 1; index >= 0 && index >= week - weekCount; index--)
+        {
+            total.leagueIncome += weeks[index].leagueIncome;
+            total.streamingIncome += weeks[index].streamingIncome;
+            total.prizePurseIncome += weeks[index].prizePurseIncome;
+            total.moneyIn += weeks[index].moneyIn;
+            total.moneyOut += weeks[index].moneyOut;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds record to theRecords if it falls in the weekCount weeks ending with week. A single
+    /// week gets the ledger's own records. Longer periods get one new record per description, so
+    /// that merging never changes the ledger.
+    /// </summary>
+    private static void CollectForPeriod(List<FinanceRecord> theRecords, FinanceRecord record, int week, int weekCount)
+    {
+        if (record.week > week || record.week <= week - weekCount) return;
+        if (weekCount == 1)
+        {
+            theRecords.Add(record);
+            return;
+        }
+        foreach (FinanceRecord merged in theRecords)
+        {
+            if (merged.description != record.description) continue;
+            merged.moneyChange += record.moneyChange;
+            return;
+        }
+        theRecords.Add(new FinanceRecord()
+        {
+            week = week,
+            description = record.description,
+            moneyChange = record.moneyChange,
+        });
+    }
+
+    public static List<FinanceRecord> SalariesForWeek(int week, int weekCount = 1)
     {
         var theRecords = new List<FinanceRecord>();
         foreach (FinanceRecord record in salaries)
         {
-            if (record.week != week) continue;
-            theRecords.Add(record);
+            CollectForPeriod(theRecords, record, week, weekCount);
         }
         return theRecords;
     }
 
-    public static List<FinanceRecord> SpecialIncomeForWeek(int week)
+    public static List<FinanceRecord> SpecialIncomeForWeek(int week, int weekCount = 1)
     {
         var theRecords = new List<FinanceRecord>();
         foreach (FinanceRecord record in specials)
         {
-            if (record.week != week) continue;
             // A special with a moneyChange of zero appears in neither the income list nor the
             // expenses list.
             if (record.moneyChange <= 0) continue;
-            theRecords.Add(record);
+            CollectForPeriod(theRecords, record, week, weekCount);
         }
         return theRecords;
     }
 
-    public static List<FinanceRecord> SpecialExpensesForWeek(int week)
+    public static List<FinanceRecord> SpecialExpensesForWeek(int week, int weekCount = 1)
     {
         var theRecords = new List<FinanceRecord>();
         foreach (FinanceRecord record in specials)
         {
-            if (record.week != week) continue;
             if (record.moneyChange >= 0) continue;
-            theRecords.Add(record);
+            CollectForPeriod(theRecords, record, week, weekCount);
         }
         return theRecords;
     }
